Every property on the spare-part row view model carries its own copy of the same write sequence: skip when there is no entity, compare, store, mark the row dirty, raise the change notice. There are twelve copies, and two of them also run a hook in the middle. A slip in any one would leave a row that changes without becoming dirty, or a view that does not refresh, and nothing would point it out. Please have that sequence stated once and shared by all twelve properties. Callers and bound views must see exactly the behaviour they see today.

The twelve setters all follow one shape. Each checks that Entity is not null, compares the stored value with the incoming one through Equals, and on a difference stores the value and calls AddConditionalIsDirty. Outside the comparison, but still inside the null check, it raises the change notice for its own property. QuantityNeeded and IsRenewSpares add one step, a call to OnQuantityNeededChanged or OnIsRenewSparesChanged after the dirty mark and before the notice.

None of the twelve is wrong today. The weakness is that the rule is never stated as a rule. The remark that the notice goes out even for an equal value sits only in PtsId, and the remark about the hook running after the dirty mark sits in the two setters that have one. Someone changing MeasurUnit sees neither, and could reasonably move the notice inside the comparison without noticing that the row now behaves differently from the rest.

So I want one private method that owns the sequence, with each setter saying only what is particular to it: which entity member it reads, which it writes, which property it announces, and whether a hook follows a real change. I call it WriteToEntity and put it just ahead of the Lifecycle region, next to the properties that use it. It is private, so the surface of the class does not grow.

The obvious smaller design is a method that returns true when the value changed and leaves the notice and the hook to the setter. It reads well for ten properties but goes wrong for the two with hooks. If the method raises the notice itself, the hook would come after it, and today it comes before. If it does not, every setter still has to repeat the notice and the null check. Passing the hook in as an optional last argument keeps the order fixed in one place.

The null check has to come before anything touches the entity. If the setters passed the current value as a plain argument, Entity.PtsId would be evaluated before the method was entered, and a row without an entity would throw where it now does nothing. That is why the reading side is a delegate taking the entity: it only runs once the method knows there is one.

I declare that reading delegate as returning object rather than the property type. Equals is already handed the two values as objects, so the comparison is the same one as before. It also spares me from relying on the exact declared type of IsStore and IsDeleted on the entity, because their getters use a fallback to false that would compile for a plain or a nullable flag alike. The writing delegate takes the property's own type, so the assignment is checked by the compiler just as it is now.

For the notice I pass an Action that wraps the existing RaisePropertyChanged call, instead of passing the property expression through. RaisePropertyChanged probably takes an expression, but I do not want the new method's signature to depend on its exact parameter type. Wrapping keeps each call as it is written now, including the lambda naming the property, so the announced name cannot drift. None of the lambdas captures the incoming value; they receive it as a parameter instead.

The hooks need a little care. They are partial methods that may have no body, and C# refuses to build a delegate directly from a partial method that lacks one. Writing OnQuantityNeededChanged as a bare method group could therefore break the build depending on another part of the class. A lambda with a block body that calls it is fine in both cases: with no implementation the call drops out and the lambda does nothing.

Take a row whose QuantityNeeded is 2 and assign 3. Today the entity receives 3, AddConditionalIsDirty runs, OnQuantityNeededChanged runs, and then the notice for QuantityNeeded goes out. With the shared method, the reading delegate returns 2, Equals finds it different from 3, the writing delegate stores 3, and the same three steps follow in the same order. The hook still reads 3 if it looks at the property.

Assign 3 again and today the comparison is equal, so there is no store, no dirty mark and no hook, yet the notice still goes out. The shared method skips the same block and still reaches its final notify call. Assigning null to an already empty quantity goes the same way, since two nulls are equal; I keep the comment saying so beside that setter because it concerns nullable quantities rather than the general sequence. With no Entity at all, both versions leave before any step, notice included.

Callers should need nothing. The spare collection and the schedule task view model both set IsDeleted to true on rows, and that assignment still stores the flag, marks the row dirty when the flag was not already set, and raises the notice. Property names, types and getters are untouched, so bindings carry on as they are.

One thing still has to be checked outside these lines. AddConditionalIsDirty is now called from a shared method instead of from each setter, which only matters if it picks up the caller's name through a compiler-supplied argument. Its bare call and its name suggest it merely applies the flag about when dirty marking starts, so that is probably not the case, but a look at its declaration settles it.

The cost is small. Each assignment now allocates a delegate for the notice, and a second for the hook on the two properties that have one, while the reading and writing lambdas capture nothing and can be reused by the compiler. Building the property expression on every assignment happens already. For rows edited by hand in a grid, I do not think this is worth designing around, and a per-property table of cached delegates would bring back the bulk I am trying to remove.

Tests should pin down the sequence rather than the method. For every property, a changed value should reach the entity, dirty the row and raise one notice under that property's name, which also catches a lambda pointing at the wrong member, the likeliest slip in this rewrite. An equal value should raise the notice and leave a clean row clean. A row without an entity should stay silent. For QuantityNeeded and IsRenewSpares, where a hook body exists, it should run only on a real change and ahead of the notice.

@@ -40,59 +40,24 @@
         public string PtsId
         {
             get => Entity?.PtsId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PtsId, value))
-                    {
-                        Entity.PtsId = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    // Raised even when the value was equal, so bound views refresh on every
-                    // assignment while the dirty mark follows only real changes.
-                    this.RaisePropertyChanged(() => PtsId);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.PtsId,
+                (entity, newValue) => entity.PtsId = newValue,
+                () => this.RaisePropertyChanged(() => PtsId));
         }
         public string VivId
         {
             get => Entity?.VivId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VivId, value))
-                    {
-                        Entity.VivId = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => VivId);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.VivId,
+                (entity, newValue) => entity.VivId = newValue,
+                () => this.RaisePropertyChanged(() => VivId));
         }
         public bool IsStore
         {
             // Reads false with no Entity, the same value as a real part that is not a store item.
             get => Entity?.IsStore ?? false;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsStore, value))
-                    {
-                        Entity.IsStore = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => IsStore);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.IsStore,
+                (entity, newValue) => entity.IsStore = newValue,
+                () => this.RaisePropertyChanged(() => IsStore));
         }
         /// <summary>
         /// Nullable so that an empty cell can be told apart from zero; validation requires a value
@@ -102,155 +67,64 @@
         {
             // A detached row reads null here, which the validation rule reports as blank.
             get => Entity?.QuantityNeeded;
-            set
-            {
-                if (Entity != null)
-                {
-                    // Nullable ints compare by value, and two nulls are equal, so clearing an
-                    // already empty quantity does not mark the row dirty or run the hook.
-                    if (!Equals(Entity.QuantityNeeded, value))
-                    {
-                        Entity.QuantityNeeded = value;
-
-                        AddConditionalIsDirty();
-
-                       // Runs only on a real change and after the row is marked dirty, so the hook
-                       // sees the new value and the dirty state together.
-                       OnQuantityNeededChanged();
-                    }
-
-                    this.RaisePropertyChanged(() => QuantityNeeded);
-                }
-            }
+            // Nullable ints compare by value, and two nulls are equal, so clearing an already empty
+            // quantity does not mark the row dirty or run the hook.
+            set => WriteToEntity(value, entity => entity.QuantityNeeded,
+                (entity, newValue) => entity.QuantityNeeded = newValue,
+                () => this.RaisePropertyChanged(() => QuantityNeeded),
+                () => { OnQuantityNeededChanged(); });
         }
         public string PartId
         {
             get => Entity?.PartId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PartId, value))
-                    {
-                        Entity.PartId = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => PartId);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.PartId,
+                (entity, newValue) => entity.PartId = newValue,
+                () => this.RaisePropertyChanged(() => PartId));
         }
         public string PartName
         {
             get => Entity?.PartName;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PartName, value))
-                    {
-                        Entity.PartName = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => PartName);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.PartName,
+                (entity, newValue) => entity.PartName = newValue,
+                () => this.RaisePropertyChanged(() => PartName));
         }
         public string MakerReferenceNo
         {
             get => Entity?.MakerReferenceNo;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MakerReferenceNo, value))
-                    {
-                        Entity.MakerReferenceNo = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => MakerReferenceNo);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.MakerReferenceNo,
+                (entity, newValue) => entity.MakerReferenceNo = newValue,
+                () => this.RaisePropertyChanged(() => MakerReferenceNo));
         }
         public string PartNo
         {
             get => Entity?.PartNo;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PartNo, value))
-                    {
-                        Entity.PartNo = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => PartNo);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.PartNo,
+                (entity, newValue) => entity.PartNo = newValue,
+                () => this.RaisePropertyChanged(() => PartNo));
         }
         public bool IsDeleted
         {
             // Soft-delete flag; setting it only marks the row dirty like any other edit.
             get => Entity?.IsDeleted ?? false;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => IsDeleted);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.IsDeleted,
+                (entity, newValue) => entity.IsDeleted = newValue,
+                () => this.RaisePropertyChanged(() => IsDeleted));
         }
         public int? NumberFitted
         {
             // No validation rule covers this value, so null, zero and negative counts are all
             // accepted.
             get => Entity?.NumberFitted;
-            set
-            { 
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.NumberFitted, value))
-                    {
-                        Entity.NumberFitted = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => NumberFitted);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.NumberFitted,
+                (entity, newValue) => entity.NumberFitted = newValue,
+                () => this.RaisePropertyChanged(() => NumberFitted));
         }
         public string MeasurUnit
         {
             get => Entity?.MeasurUnit;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MeasurUnit, value))
-                    {
-                        Entity.MeasurUnit = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => MeasurUnit);
-                }
-            }
+            set => WriteToEntity(value, entity => entity.MeasurUnit,
+                (entity, newValue) => entity.MeasurUnit = newValue,
+                () => this.RaisePropertyChanged(() => MeasurUnit));
         }
         /// <summary>
         /// Three states: null means not set, which is different from false.
@@ -260,24 +134,47 @@
             // Returns null both when no Entity exists and when the value is unset, so null alone
             // does not show which case applies.
             get => Entity?.IsRenewSpares;
-            set
+            set => WriteToEntity(value, entity => entity.IsRenewSpares,
+                (entity, newValue) => entity.IsRenewSpares = newValue,
+                () => this.RaisePropertyChanged(() => IsRenewSpares),
+                () => { OnIsRenewSparesChanged(); });
+        }
+
+        #endregion
+
+        #region Entity writes
+
+        /// <summary>
+        /// The one path every setter takes to the wrapped entity. The order is fixed: store the
+        /// value, mark the row dirty, run the optional hook, raise the change notice. With no
+        /// Entity none of these steps runs.
+        /// </summary>
+        private void WriteToEntity<TValue>(
+            TValue value,
+            Func<GenericScheduleTaskSparePart, object> read,
+            Action<GenericScheduleTaskSparePart, TValue> write,
+            Action notify,
+            Action changed = null)
+        {
+            // Checked before read is called, so a detached row never touches a missing entity.
+            if (Entity == null)
+                return;
+
+            if (!Equals(read(Entity), value))
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsRenewSpares, value))
-                    {
-                        Entity.IsRenewSpares = value;
-
-                        AddConditionalIsDirty();
-
-                        // Like the quantity hook, this runs only when the value actually changes,
-                        // and only after the dirty mark is set.
-                        OnIsRenewSparesChanged();
-                    }
-
-                    this.RaisePropertyChanged(() => IsRenewSpares);
-                }
+                write(Entity, value);
+
+                AddConditionalIsDirty();
+
+                // Runs only on a real change and after the row is marked dirty, so the hook sees
+                // the new value and the dirty state together.
+                if (changed != null)
+                    changed();
             }
+
+            // Raised even when the value was equal, so bound views refresh on every assignment
+            // while the dirty mark follows only real changes.
+            notify();
         }
 
         #endregion
